The test of the contractor window opened by Dopisz_RS works with a single contractor, so it cannot tell whether the address typed in the window lands on that contractor or also on others in the dictionary. Cover the case of two contractors who are both already in the dictionary: the window is completed for each in turn with a different street and house number, and each must end up with its own address and no messages. The existing check must stay as strict as it is.

The present test adds one contractor with the symbol 000011, starts a timer that completes the window with the street Polna and the number 1, calls Dopisz_RS and reads the row back by SyKth. That proves the typed values reach the row of 000011. It says nothing about any other row, because the test adds no other contractor and its query looks only at that symbol.

The gap matters because a write to the wrong place is exactly the fault this window could hide. Suppose the save reached every row of XSlKth instead of one. The present query for 000011 would still give Polna/1 followed by the short name, and the test would pass. A save aimed at the most recently added contractor would pass as well, since the only one the test adds is also the last.

I want a second case with two contractors, both put in the dictionary before the first window opens. The first gets Polna and 1, the second Ogrodowa and 7, and only then do I read both rows. With a correct save, 000011 gives Polna/1/Sklad Opalu and 000012 gives Ogrodowa/7/Sklad Drewna. With the save to every row, the second window overwrites the first address, 000011 gives Ogrodowa/7/Sklad Opalu, and the case fails. With the save to the last added contractor, 000011 never receives Polna/1, so it fails too. Reading after both windows is what makes the order of the calls useful.

The obstacle is that the timer and the filling of the window sit inside the only test, with the street and number fixed in the handler. Copying that block would leave two versions of delicate timing to maintain. I prefer to move it into one private method that takes the contractor, the street and the house number. The tick counter stays local there, so each window starts counting from zero and still waits for the second tick that finds it visible; a counter shared between the windows would let the second one be filled on the first such tick. The timer is also created and disposed per call, as it is now.

The address text passed to Dopisz_RS should agree with what is typed, so I build it from the same two values. For Polna and 1 it comes out as "ul. Polna 1", the text the existing test passes today, and the town text stays "45-001 Opole". The existing test therefore drives the window with the same inputs and keeps both of its assertions, the full row text and the empty message list. The new case makes the same check on messages after both windows have been handled.

I considered asserting that the second contractor's address is simply unchanged after one window. That would depend on what an address that was never filled in looks like when read back, which I would have to check first, and concatenating empty columns could blur the result. Giving each contractor a distinct known address avoids the question. I keep the new names short and without Polish letters, since NaSkrKth is probably a shortened name with limited length and the comparison should fail only over the address.

@@ -20,6 +20,32 @@
             // Jak DopiszKth: kontrahent jest już w słowniku, gdy okno się otwiera.
             Counterparty kth = Kontrahent("000011", "Hurtownia Nowak", "754-000-11-22");
             kth.Dopisz();
+            UzupelnijWOknie(kth, "Polna", "1");
+            Assert.Equal("Polna/1/Hurtownia Nowak", baza.PolDajStr("select Ulica + '/' + NrDomu + '/' + NaSkrKth from XSlKth where SyKth = '000011'"));
+            Assert.Empty(komunikaty);
+        }
+
+        [Fact]
+        public void DopiszRS_KazdyKontrahentDostajeSwojAdres()
+        {
+            // Obaj są w słowniku, zanim otworzy się pierwsze okno: zapis nie może trafić na drugiego z nich.
+            Counterparty pierwszy = Kontrahent("000011", "Sklad Opalu", "754-000-11-22");
+            pierwszy.Dopisz();
+            Counterparty drugi = Kontrahent("000012", "Sklad Drewna", "754-000-11-33");
+            drugi.Dopisz();
+            UzupelnijWOknie(pierwszy, "Polna", "1");
+            UzupelnijWOknie(drugi, "Ogrodowa", "7");
+            // Oba adresy czytane po obu oknach: drugi zapis nie może nadpisać pierwszego.
+            Assert.Equal("Polna/1/Sklad Opalu", baza.PolDajStr("select Ulica + '/' + NrDomu + '/' + NaSkrKth from XSlKth where SyKth = '000011'"));
+            Assert.Equal("Ogrodowa/7/Sklad Drewna", baza.PolDajStr("select Ulica + '/' + NrDomu + '/' + NaSkrKth from XSlKth where SyKth = '000012'"));
+            Assert.Empty(komunikaty);
+        }
+
+        /// <summary>
+        /// Otwiera okno kontrahenta, wpisuje w nim ulicę i numer domu, zapisuje i zamyka.
+        /// </summary>
+        private void UzupelnijWOknie(Counterparty kth, string ulica, string nrDomu)
+        {
             int takty = 0;
             Timer zegar = new Timer { Interval = 300 };
             zegar.Tick += (s, e) =>
@@ -29,17 +55,15 @@
                 if (f == null || ++takty < 2)
                     return;
                 zegar.Stop();
-                Pole(f, "Ulica:").Text = "Polna";
-                Pole(f, "Nr domu:").Text = "1";
+                Pole(f, "Ulica:").Text = ulica;
+                Pole(f, "Nr domu:").Text = nrDomu;
                 f.AcceptButton.PerformClick();
                 if (f.Visible)
                     f.Close();
             };
             zegar.Start();
-            new CntrlXSlKth(upr).Dopisz_RS(kth, "ul. Polna 1", "45-001 Opole");
+            new CntrlXSlKth(upr).Dopisz_RS(kth, "ul. " + ulica + " " + nrDomu, "45-001 Opole");
             zegar.Dispose();
-            Assert.Equal("Polna/1/Hurtownia Nowak", baza.PolDajStr("select Ulica + '/' + NrDomu + '/' + NaSkrKth from XSlKth where SyKth = '000011'"));
-            Assert.Empty(komunikaty);
         }
 
         private static TextBox Pole(Control okno, string etykieta)
